The invoicing transaction history report only gets a date range heading if the caller puts a ready-made DateRange text in the view data. Leave it out and preparing the report fails; pass null and the report receives no range. Callers that supply only Start and End should get a readable range based on those dates, with a single date for a one-day period. Any DateRange text supplied must still be used as it is.

The DateRange parameter is filled straight from viewData.Data.DateRange, so the heading depends entirely on the caller having composed it. Data is evidently used as a dynamic object. When the member is absent on something like an ExpandoObject, the access throws a RuntimeBinderException and no report data comes back. When the member is present but null, the null goes into the parameter and the report has no range to print. Neither is necessary, because the period itself is expressed by Start and End, which the account item query probably needs from the same view data anyway.

I want the text to be an optional override with a sensible default. The lookup goes into a small private helper that takes the whole DocumentViewData, which keeps the call statically bound and leaves the parameter line as short as its neighbours. Testing whether Data is a dictionary would also reveal a missing member, but only for ExpandoObject and similar types. Catching RuntimeBinderException around that one access covers other dynamic objects that report a missing member the same way, and it needs only the Microsoft.CSharp.RuntimeBinder import. The try block holds nothing but the DateRange read, so a missing or wrongly typed Start or End still surfaces as an error.

Take Start as 1 March 2015 and End as 31 March 2015 under the en-US culture, with no DateRange on an ExpandoObject. At present the parameter line throws; with the helper the parameter becomes "3/1/2015 - 3/31/2015". If the caller does supply "March 2015", both the present line and the new one pass on exactly that value. The helper returns object rather than string, so a supplied value of another type is not converted either.

Only null counts as not supplied. An empty string may be a deliberate way to leave the heading blank, so it goes through untouched. When Start and End fall on the same calendar day I compare their Date parts and print one date, since repeating it around a dash reads badly; a period from 00:00 to 23:59 therefore shows a single date. The short date format follows the current culture, which seems right for a printed heading. I do not reorder the dates if End precedes Start, because the heading should reflect what was requested.

The dashboard menu refers to this generator by its assembly-qualified type name, so the class name and its public surface stay as they are, and the helper is private. The parameter keeps its name and its place ahead of CompanyName and User. Tests should pin down five cases: a supplied text, a missing member, a null value, an empty string and a one-day period with differing times. They should fix the thread culture so that the expected text is stable.

@@ -10,6 +10,7 @@
 using Grassland.Enterprise.Domain.DTO;
 using Grassland.Foundation;
 using Grassland.Foundation.DTO;
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
             var user = Container.Resolve<IGrasslandSecurityGuard>().CurrentUser;
 
-            result.Parameters.Add(new Tuple<string, object>("DateRange", viewData.Data.DateRange));
+            result.Parameters.Add(new Tuple<string, object>("DateRange", GetDateRange(viewData)));
             result.Parameters.Add(new Tuple<string, object>("CompanyName", company.Name));
             result.Parameters.Add(new Tuple<string, object>("User", user));
 
@@ -63,6 +64,38 @@
             result.Data.Add(new Tuple<string, object>("DataSet1", CustomerStatementofAccountItems.Query(query).List));
 
             return result;
+        }
+
+        // Returns the DateRange of the view data when there is one. Otherwise builds the text from
+        // Start and End, in the short date format of the current culture.
+        private static object GetDateRange(DocumentViewData viewData)
+        {
+            object dateRange = null;
+
+            try
+            {
+                dateRange = viewData.Data.DateRange;
+            }
+            catch (RuntimeBinderException)
+            {
+                // The view data has no DateRange member, so the text is built below.
+            }
+
+            if (dateRange != null)
+            {
+                return dateRange;
+            }
+
+            var start = (DateTime)viewData.Data.Start;
+            var end = (DateTime)viewData.Data.End;
+
+            // A period within one day shows that day once.
+            if (start.Date == end.Date)
+            {
+                return start.ToShortDateString();
+            }
+
+            return string.Format("{0:d} - {1:d}", start, end);
         }
 
         public static byte[] ReadFully(Stream input)
